When a segment pressure is computed along the section path, the caller gets one figure: the sum of a channel pressure, a mixture term between inlet and outlet, and a signed elevation term. Nothing shows how much each part contributes, so a loss driven by the channel looks the same as one where elevation hides it. Make the three contributions for a segment available separately, from the same kind of inputs the segment calculation takes today, together with their sum. The pressures that existing calls return must stay exactly as they are.

The section calculation already works out everything that is wanted here. It holds a channel pressure in a local called total, a mixture term in acceleration and an elevation term in elevation, and then returns total + acceleration + elevation. The separate values exist for a few statements and are lost at the return, so the need comes from the return type being a single Pressure and not from any missing physics.

The loss matters because the parts can pull against each other. Suppose the three values are 4000 Pa, 600 Pa and -900 Pa. The present code returns 3700 Pa. Suppose another segment has 3100 Pa, -300 Pa and 900 Pa. It returns 3700 Pa as well. Someone sizing the exchanger would treat those two segments very differently, yet the result gives no way to tell them apart. With the new lines the first segment reports Channel 4000, Mixture 600, Elevation -900 and Total 3700, and the second reports its own three values with the same Total.

A caller could try to rebuild the breakdown by calling the channel, mixture and elevation helpers itself. That would mean repeating which density range, mass fluxes and swapped flag go to which helper, and the copy could drift from the real sum. I prefer to have the section calculation produce the three parts once, in ComputeSectionTerms, and let ComputeSectionPressure return their Total. The breakdown and the plain pressure then come from the same statements.

For the shape of the result I choose a small read-only class, SectionPressureTerms. Three out parameters on the existing method would also work, but the signature already takes nine arguments, and three outputs of the same type in a row are easy to swap by mistake. Named properties avoid that. Total is derived from the three parts and not stored beside them, so it cannot disagree with them.

The wall viscosity is the other thing to settle. The section method expects it as an argument, while the segment method takes a temperature and finds the viscosity itself: at the stream's outlet vapor fraction for an isothermal fluid, and at the fluid's own vapor quality for that temperature otherwise. A user of the breakdown should not have to know that rule, so the new entry point, ComputeSegmentTerms, takes the temperature as well. To avoid stating the rule twice I move it into a private ComputeWallViscosity that both entry points call. I pass it the exchanger and the side instead of a fluid, so it reaches the fluid through exactly the same expressions as now.

That move leaves the choice itself alone. For an isothermal fluid with an outlet vapor fraction of 0.3, the viscosity is read at 0.3 today and is still read at 0.3. For any other fluid the vapor quality lookup happens first and its result goes into the viscosity call, just as now. Both branches still take the Tertiary value.

Existing results have to stay identical, down to rounding. The sum keeps its order, channel plus mixture and then plus elevation, so the floating-point operations happen in the same sequence. The signatures of ComputeSegmentPressure and ComputeSectionPressure do not change either. The calculation factory calls the former and takes its result as a pressure, and that keeps working without any adjustment there.

The breakdown applies only to the section path. When sectionOnly is false, the segment method combines the outlet pressures of the tertiary result directly and has no mixture or elevation term at all. I considered returning that figure as Channel with two zeros, but it would suggest that those terms were evaluated and came out as nothing. So ComputeSegmentTerms has no sectionOnly argument, and its comment says that the direct path is not covered.

Signs need a word too. The elevation part keeps whatever sign the direction gives it, and the mixture part is an outlet-minus-inlet difference, so either one can be negative. I keep both signed and do not take magnitudes, because otherwise the parts would no longer add up to the pressure. One consequence is that a single part may exceed Total, as 4000 against 3700 does above. The comment on the class mentions it so that nobody reads the values as percentages of a whole. The file's opening comment also gains a sentence about the second entry point.

A test should pin down that ComputeSegmentTerms(...).Total equals ComputeSegmentPressure with sectionOnly true for the same inputs, once with an isothermal fluid and once with another. Running the same segment with direction Up and then Down should flip the sign of Elevation and leave Channel and Mixture alone, since direction goes only into the elevation call. With Level, Elevation should probably be zero, and Total should then match Channel plus Mixture. Finally, a call with sectionOnly false should give the same pressure as before, because its only difference is where the wall viscosity is worked out.

@@ -4,7 +4,8 @@
  * HeatExchangerModel3.ComputePressure. ComputeSegmentPressure is the entry point: it finds a wall
  * viscosity, then either uses the tertiary channel result directly or takes the section path. The
  * section path adds a channel pressure, a mixture term between inlet and outlet, and an elevation
- * term. The void-fraction, mixture-density, velocity and normalisation helpers are shared by these
+ * term. ComputeSegmentTerms is a second entry point that returns those three parts separately. The
+ * void-fraction, mixture-density, velocity and normalisation helpers are shared by these
  * paths and use no stored state.
  */
 using System;
@@ -13,6 +14,31 @@
 using EVVOTIX.HXS.Calculation.SimpleTwoPhaseSizing;
 using Measurements;
 
+/// <summary>
+/// The three parts of a section pressure, kept apart. Mixture and Elevation are signed and can be
+/// negative, so a single part can be larger than Total.
+/// </summary>
+internal sealed class SectionPressureTerms
+{
+	internal SectionPressureTerms(Pressure channel, Pressure mixture, Pressure elevation)
+	{
+		Channel = channel;
+		Mixture = mixture;
+		Elevation = elevation;
+	}
+
+	internal Pressure Channel { get; private set; }
+
+	internal Pressure Mixture { get; private set; }
+
+	internal Pressure Elevation { get; private set; }
+
+	internal Pressure Total
+	{
+		get { return Channel + Mixture + Elevation; }
+	}
+}
+
 internal static class PressureCalculator
 {
 	/// <summary>
@@ -25,12 +51,7 @@
 	{
 		double[] corrections;
 		Pressure[] pressures;
-		Viscosity wallViscosity;
-		if (exchanger.Fluids[side].IsIsoThermal) {
-			wallViscosity = exchanger.Fluids[side].GetViscosity(temperature, stream.OutletVaporFraction).Tertiary;
-		} else {
-			wallViscosity = exchanger.Fluids[side].GetViscosity(temperature, exchanger.Fluids[side].GetVaporQuality(temperature)).Tertiary;
-		}
+		Viscosity wallViscosity = PressureCalculator.ComputeWallViscosity(exchanger, side, stream, temperature);
 		if (sectionOnly) {
 			return PressureCalculator.ComputeSectionPressure(model, exchanger, side, stream, segment, wallViscosity, limits, interval, direction);
 		}
@@ -38,6 +59,27 @@
 		corrections = ChannelFlowResult.ViscosityCorrections(stream.Viscosity.Tertiary, wallViscosity, result);
 		pressures = PressureCalculator.ComputeOutletPressures(result, stream.Density.Tertiary, corrections);
 		return HeatExchangerModel3.ComputePressure(model, side, pressures);
+	}
+
+	/// <summary>
+	/// Gives the pressure that ComputeSegmentPressure returns when sectionOnly is true, split into
+	/// its parts. The direct tertiary path has no such parts and is not covered here.
+	/// </summary>
+	internal static SectionPressureTerms ComputeSegmentTerms(HeatExchangerModel3 model, HeatExchangerModel exchanger, int side, StreamProperties stream, Temperature temperature, int segment, int[] limits, TemperatureInterval interval, Common.UpDown direction)
+	{
+		Viscosity wallViscosity = PressureCalculator.ComputeWallViscosity(exchanger, side, stream, temperature);
+		return PressureCalculator.ComputeSectionTerms(model, exchanger, side, stream, segment, wallViscosity, limits, interval, direction);
+	}
+
+	/// <summary>
+	/// The tertiary viscosity at the wall temperature, chosen the same way for both entry points.
+	/// </summary>
+	private static Viscosity ComputeWallViscosity(HeatExchangerModel exchanger, int side, StreamProperties stream, Temperature temperature)
+	{
+		if (exchanger.Fluids[side].IsIsoThermal) {
+			return exchanger.Fluids[side].GetViscosity(temperature, stream.OutletVaporFraction).Tertiary;
+		}
+		return exchanger.Fluids[side].GetViscosity(temperature, exchanger.Fluids[side].GetVaporQuality(temperature)).Tertiary;
 	}
 
 	/// <summary>
@@ -90,11 +132,19 @@
 	/// </summary>
 	internal static Pressure ComputeSectionPressure(HeatExchangerModel3 model, HeatExchangerModel exchanger, int side, StreamProperties stream, int segment, Viscosity wallViscosity, int[] limits, TemperatureInterval interval, Common.UpDown direction)
 	{
-		Pressure total = PressureCalculator.ComputeTotalPressure(model, exchanger, side, segment, stream, wallViscosity, limits, interval);
+		return PressureCalculator.ComputeSectionTerms(model, exchanger, side, stream, segment, wallViscosity, limits, interval, direction).Total;
+	}
+
+	/// <summary>
+	/// Works out the three parts of the section pressure without adding them up.
+	/// </summary>
+	internal static SectionPressureTerms ComputeSectionTerms(HeatExchangerModel3 model, HeatExchangerModel exchanger, int side, StreamProperties stream, int segment, Viscosity wallViscosity, int[] limits, TemperatureInterval interval, Common.UpDown direction)
+	{
+		Pressure channel = PressureCalculator.ComputeTotalPressure(model, exchanger, side, segment, stream, wallViscosity, limits, interval);
 		ChannelFlowResult result = stream.Composition.Tertiary;
 		Pressure acceleration = HeatExchangerModel3.ComputePressure(model, side, PressureCalculator.ComputeMixturePressures(stream.DensityRange, stream.InletVaporFraction, exchanger.Fluids[side], result.MassFluxes));
 		Pressure elevation = PressureCalculator.ComputeElevationPressure(model.Geometry, exchanger.SideSwapped[side], exchanger.Fluids[side], stream.Density, stream.OutletVaporFraction, direction);
-		return total + acceleration + elevation;
+		return new SectionPressureTerms(channel, acceleration, elevation);
 	}
 
 	/// <summary>
